The pointer handling shared by the selection drag tools is harder to follow than it should be. The move handler repeats its repaint request for each gesture and sets the drag offset twice, first to an unrounded value. The release handler nests the whole drag commit one level deeper than it needs. Simplify both so the flow reads plainly, with no change in how lassoing or dragging behaves.

PointerMove serves two gestures, lasso and drag, and each branch ends with its own Host.InvalidateOverlay call. The lasso branch also needs an explicit return to keep the drag branch from running. The drag branch writes _offset twice: first the raw difference between input.Doc and _dragStart, then the rounded version of what it has just stored. So the field briefly holds a fractional value, although PointerUp casts it to int and relies on it being whole. Nothing goes wrong, since the second write follows at once, but a reader has to check that for themselves.

An if / else if / else chain states the real structure: a lasso point, a drag offset, or nothing to do. The idle case returns early, and the two active cases fall through to a single repaint request. The raw difference goes into a local, so _offset only ever receives the rounded point here. The order of the tests matters. A second left press without a release could probably leave both flags set, and today the lasso branch wins because it returns first; with else if it still wins.

In PointerUp, the lasso branch already returns before the drag code is reached, so everything after it concerns a drag or nothing. Turning the _dragging test into a guard lets the commit sequence sit at method level, alongside the two early returns it already contains. I considered splitting the release into one method per gesture, but the null check on Doc at the top of the handler would not carry into a helper, and the gain over a guard is small. I also thought about storing the offset as an integer point. That would spread into the field and the overlay drawing for little benefit, so the casts at the Perform call stay.

Take a drag that starts at (10, 10). With the pointer at (13.6, 8.8), the present lines store about (3.6, -1.2) and then (4, -1), and release calls Perform with 4 and -1. The new lines store (4, -1) directly and make the same call. With the pointer at (10.3, 9.8), both versions round to zero on each axis. The Y value is negative zero, which still equals 0, so the release returns before asking for an editable layer. I keep those two comparisons exactly as they are for that reason.

The signature of Perform is untouched, so the content-aware move and patch tools, which override it, need no attention. Tests should pin down that a move with no gesture in progress requests no overlay repaint, and that a move during either gesture requests exactly one. They should also check that a drag of (3.6, -1.2) reaches Perform as 4 and -1, that a drag below half a pixel never reaches it, and that the drag state and outline are cleared even when Perform is skipped.

@@ -63,16 +63,19 @@
         if (_lassoing)
         {
             _lasso.Add(input.Doc);
-            Host.InvalidateOverlay();
+        }
+        else if (_dragging)
+        {
+            SKPoint delta = input.Doc - _dragStart;
+            _offset = new SKPoint(MathF.Round(delta.X), MathF.Round(delta.Y));
+        }
+        else
+        {
+            // No gesture in progress, so the overlay is unchanged.
             return;
         }
 
-        if (_dragging)
-        {
-            _offset = input.Doc - _dragStart;
-            _offset = new SKPoint(MathF.Round(_offset.X), MathF.Round(_offset.Y));
-            Host.InvalidateOverlay();
-        }
+        Host.InvalidateOverlay();
     }
 
     public override void PointerUp(ToolInput input)
@@ -99,20 +102,20 @@
             return;
         }
 
-        if (_dragging)
-        {
-            _dragging = false;
-            _outline = null;
-            Host.InvalidateOverlay();
-            // A drag that never moved a whole pixel performs nothing.
-            if (_offset.X == 0 && _offset.Y == 0)
-                return;
+        if (!_dragging)
+            return;
 
-            if (!RequireEditableLayer(out RasterLayer? layer))
-                return;
+        _dragging = false;
+        _outline = null;
+        Host.InvalidateOverlay();
+        // A drag that never moved a whole pixel performs nothing.
+        if (_offset.X == 0 && _offset.Y == 0)
+            return;
 
-            Perform(layer!, (int)_offset.X, (int)_offset.Y);
-        }
+        if (!RequireEditableLayer(out RasterLayer? layer))
+            return;
+
+        Perform(layer!, (int)_offset.X, (int)_offset.Y);
     }
 
     protected abstract void Perform(RasterLayer layer, int dx, int dy);
